When two damage-up areas overlap, a unit standing in both collects the bonus of each. Heroes fare worse than that: the second area works from an attack the first has already raised, so the gain compounds. A troop's flicker also stops as soon as one area lets it go, even while another still covers it. Overlapping areas should not stack. A unit should hold only the strongest bonus among the areas covering it, drop to the next strongest when that one goes, and return to its own attack after the last. Troops should flicker while any area covers them. A single area must behave as it does now.

The skill raises attack for troops and heroes inside its area and takes the bonus back when they die, leave or are force-released. Each component keeps its own affected lists and its own bonus maps, all of them instance fields. So the protection against buffing a unit twice only works within one area. A second component has empty lists and maps, knows nothing of the first, and treats a unit that already carries a bonus as a fresh one.

Several areas at once are a realistic case. CompSkillObject creates this component per skill through CreateSkillAttachedDeactivatedGameObject, so a player with more than one hero able to cast it can probably have two areas down together. Nothing in the code that applies or releases the bonus takes that into account, and the outcome is a balance problem, since placing areas on top of each other beats spreading them out.

For heroes the problem is more than simple addition. The hero version of ApplySkill takes the current attackDamage times damageIncreaseRate. With attack 100 and two areas at rate 0.2, the first adds 20 and gives 120. The second then computes 24 from 120 and gives 144. If the first area ends, it subtracts 20 and leaves 124, so the hero keeps 24 from an area that should be worth 20.

Troops avoid the compounding, because their increase comes from troopProductTable.attackDamage, but they still stack. With a base of 50, a current attack of 60 and rate 0.2, one area gives 70 and a second gives 80. The flicker has a related fault: the release path calls StopEffect unconditionally, so the first area to let a troop go switches the flicker off while the other still holds it.

The rule I want is that a unit carries the highest bonus offered by any area covering it. The existing maps change meaning slightly: an entry becomes what this area offers to a unit, not what it has added. The amount really present in attackDamage is then the maximum of the offers, and every entry or release moves the attack by the difference between the maximum before and the maximum after.

To take that maximum, the areas need to find each other. I keep a static list of the areas that hold offers, and two small lookups walk it, one for troops and one for heroes. The alternative is a shared record per unit storing the applied amount, but then a forgotten record would distort that unit's bonus for as long as the record survives. A list of areas can be cleaned of dead components, and the offers stay with the area that made them.

Another option is to refuse a unit that any other area already covers. That is less code, but it makes the result depend on who arrives first. A weak area would block a strong one, and when the first area expires the unit would lose its bonus until the second notices it again. Keeping every offer and picking the largest gives the same attack whatever the order of entry.

The hero bonus has to be computed from the attack without any area bonus, so I subtract the current maximum before multiplying by the rate. With attack 100 and two areas at 0.2, the first gives 120. The second sees 120 minus 20, offers 20 as well, and the attack stays at 120. Releasing either leaves 120, and releasing the last one returns 100.

Unequal rates show the step down. Take the same hero with areas at 0.2 and 0.5. The first gives 120, the second offers 50 and raises the attack by 30 to 150. If the stronger area goes first, the maximum falls from 50 to 20, the attack drops by 30 and the hero is at 120. If the weaker one goes first, the maximum does not move and the hero stays at 150 until the other lets go.

For troops I keep the truncation as it is now: the sum of the attack and the float increase is cast to int, and the offer is the difference. The sum just starts from the attack without area bonuses. A troop with base 50 and attack 60 goes to 70 in the first area and stays at 70 in the second. With one area the current maximum is zero, so the arithmetic comes down to what is there today.

The flicker should follow coverage, not the size of the bonus. A small base attack can truncate to an offer of zero, and such a troop still flickers today. So I ask whether any area has an entry for the troop instead of checking for a maximum above zero. The effect starts when the first area takes the troop in and stops when no area has it any more.

An area joins the list when it takes in a unit, before any maximum is read. It leaves the list in Destroy, after both forced resets, because those resets still need its own offers to count when they work out the difference. Since the component overrides Destroy with its own meaning, Unity could also tear the object down without that method running. For that reason joining first drops entries that compare equal to null, so a vanished area cannot suppress a new bonus.

There are limits I accept. An offer is fixed at entry, as the stored bonus is today, so a change to attack from elsewhere is not rescaled mid-stay. The maximum starts at zero, which means a negative rate would do nothing; given the name damageIncreaseRate, I assume the table never holds one. Walking the list happens only on entry and release, and the number of areas is probably tiny.

Tests should pin the numbers above: one area giving 120 and returning 100, two equal areas staying at 120, and the 0.2 and 0.5 pair released in both orders. For a troop they should check that two areas give 70 and not 80, and that StopEffect waits for the last release. A forced Destroy of one area while another still covers the unit belongs there too, since it exercises the point where the area leaves the list.

@@ -2,9 +2,11 @@
  * Places an area that raises the attack damage of the caster's own deployed troops and heroes
  * while they stand inside it. Each Update first takes the bonus back from tracked units that died
  * or left the range, then ends the skill once its lifetime passes, and otherwise grants the bonus
- * to units newly inside. The exact bonus added to each unit is stored in a map, so the reset
- * subtracts that same amount. The affected lists keep a unit from being buffed twice while it
- * stays in range. Destroy strips every remaining bonus.
+ * to units newly inside. Overlapping areas do not stack: a unit covered by several of them holds
+ * only the highest of their bonuses. Each area stores the bonus it offers to each unit in a map,
+ * and a release lowers the attack to the highest bonus still offered by another area. The affected
+ * lists keep a unit from entering the same area twice while it stays in range. Destroy withdraws
+ * every remaining bonus of this area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
 		private List<Player.Troop.TroopObject> _affectedTroopObjectList = new List<Player.Troop.TroopObject>();
 		private List<Player.Hero.BaseHeroObject> _affectedHeroObjectList = new List<Player.Hero.BaseHeroObject>();
 		/// <summary>
-		/// The amount actually added to each unit, subtracted on reset so attack returns to its
-		/// prior value.
+		/// The bonus this area offers to each unit it covers. Only the highest offer among all
+		/// areas is contained in the attack of the unit.
 		/// </summary>
 		private Dictionary<Player.Troop.TroopObject, int> _troopBonusMap = new Dictionary<Player.Troop.TroopObject, int>();
 		private Dictionary<Player.Hero.BaseHeroObject, int> _heroBonusMap = new Dictionary<Player.Hero.BaseHeroObject, int>();
+		/// <summary>
+		/// Every area that may hold offers, shared by all instances so that overlapping areas can
+		/// find the highest one.
+		/// </summary>
+		private static List<CompSkillRadialDamageUp> _activeAreaList = new List<CompSkillRadialDamageUp>();
 		
 		public float lifeTime
 		{
@@ -78,6 +85,8 @@
 			// Forced resets release every tracked unit whatever its distance.
 			ResetTroopState(true);
 			ResetHeroState(true);
+			// Only after the resets, which still compare the offers of this area with the others.
+			_activeAreaList.Remove(this);
 			
 			if( _rangeEffectGo != null )
 			{
@@ -168,26 +177,107 @@
 		
 		void ApplySkill(Troop.TroopObject troopObject)
 		{
+			RegisterArea();
+			
 			// The troop bonus comes from the table's base attack, not the current one. Example:
-			// base 50 at rate 0.2 adds 10, so 60 becomes 70, and the map records the difference
-			// after int truncation, which is 10.
+			// base 50 at rate 0.2 offers 10, so 60 becomes 70, and a second equal area leaves it
+			// at 70. The offer is the difference after int truncation.
 			float increaseDamage = troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate;
-			int beforeDamage = troopObject.attackDamage;
-			troopObject.attackDamage = (int)(troopObject.attackDamage + increaseDamage);
-			_troopBonusMap[troopObject] = troopObject.attackDamage - beforeDamage;
-			troopObject.compTroopObject.PlayFlickerEffect();
+			int beforeBonus = GetHighestBonus(troopObject);
+			int plainDamage = troopObject.attackDamage - beforeBonus;
+			
+			// A troop already covered by another area is flickering.
+			if( !IsCovered(troopObject) )
+				troopObject.compTroopObject.PlayFlickerEffect();
+			
+			_troopBonusMap[troopObject] = (int)(plainDamage + increaseDamage) - plainDamage;
+			troopObject.attackDamage += GetHighestBonus(troopObject) - beforeBonus;
 			_affectedTroopObjectList.Add(troopObject);
 		}
 		
 		void ApplySkill(BaseHeroObject heroObject)
 		{
-			// The hero bonus is based on the current attack, e.g. 100 becomes 120; the bonus is
-			// kept so the reset takes back exactly that amount.
-			int bonus = (int)(heroObject.attackDamage * skillTable.damageIncreaseRate);
-			heroObject.attackDamage += bonus;
-			_heroBonusMap[heroObject] = bonus;
+			RegisterArea();
+			
+			// The hero bonus is based on the current attack without any area bonus, so a second
+			// area does not compound the first, e.g. 100 becomes 120 and stays there.
+			int beforeBonus = GetHighestBonus(heroObject);
+			_heroBonusMap[heroObject] = (int)((heroObject.attackDamage - beforeBonus) * skillTable.damageIncreaseRate);
+			heroObject.attackDamage += GetHighestBonus(heroObject) - beforeBonus;
 			_affectedHeroObjectList.Add(heroObject);
 		}
+		
+		/// <summary>
+		/// Withdraws the offer of this area. The attack drops to the next highest offer, or to the
+		/// plain value when no other area covers the unit.
+		/// </summary>
+		void ReleaseBonus(Troop.TroopObject troopObject)
+		{
+			int beforeBonus = GetHighestBonus(troopObject);
+			_troopBonusMap.Remove(troopObject);
+			troopObject.attackDamage -= beforeBonus - GetHighestBonus(troopObject);
+			
+			if( !IsCovered(troopObject) )
+				troopObject.compTroopObject.StopEffect();
+		}
+		
+		void ReleaseBonus(BaseHeroObject heroObject)
+		{
+			int beforeBonus = GetHighestBonus(heroObject);
+			_heroBonusMap.Remove(heroObject);
+			heroObject.attackDamage -= beforeBonus - GetHighestBonus(heroObject);
+		}
+		
+		void RegisterArea()
+		{
+			if( _activeAreaList.Contains(this) ) return;
+			
+			// Areas whose component is gone without a Destroy(bool) call must not count any more.
+			for(int i= _activeAreaList.Count-1; i>=0; --i)
+			{
+				if( _activeAreaList[i] == null )
+					_activeAreaList.RemoveAt(i);
+			}
+			_activeAreaList.Add(this);
+		}
+		
+		static int GetHighestBonus(Troop.TroopObject troopObject)
+		{
+			int highestBonus = 0;
+			for(int i=0; i<_activeAreaList.Count; ++i)
+			{
+				int bonus;
+				if( _activeAreaList[i]._troopBonusMap.TryGetValue(troopObject, out bonus) && bonus > highestBonus )
+					highestBonus = bonus;
+			}
+			return highestBonus;
+		}
+		
+		static int GetHighestBonus(BaseHeroObject heroObject)
+		{
+			int highestBonus = 0;
+			for(int i=0; i<_activeAreaList.Count; ++i)
+			{
+				int bonus;
+				if( _activeAreaList[i]._heroBonusMap.TryGetValue(heroObject, out bonus) && bonus > highestBonus )
+					highestBonus = bonus;
+			}
+			return highestBonus;
+		}
+		
+		/// <summary>
+		/// True while any area has an offer for the troop, even one that truncates to zero.
+		/// </summary>
+		static bool IsCovered(Troop.TroopObject troopObject)
+		{
+			for(int i=0; i<_activeAreaList.Count; ++i)
+			{
+				if( _activeAreaList[i]._troopBonusMap.ContainsKey(troopObject) )
+					return true;
+			}
+			return false;
+		}
+		
 		void ResetTroopState(bool isForce = false)
 		{
 			// Walks backwards so RemoveAt does not shift entries not yet visited. Null entries are
@@ -199,17 +289,11 @@
 				{
 					float distance = Vector3.Distance(transform.position, obj.position);
 					
-					// Dead, out-of-range or force-released troops stop their flicker effect and
-					// give back their recorded bonus.
+					// Dead, out-of-range or force-released troops lose the offer of this area, and
+					// their flicker effect too once no other area covers them.
 					if( !obj.isAlive || distance > skillTable.range || isForce )
 					{
-						obj.compTroopObject.StopEffect();
-						int troopBonus;
-						if( _troopBonusMap.TryGetValue(obj, out troopBonus) )
-						{
-							obj.attackDamage -= troopBonus;
-							_troopBonusMap.Remove(obj);
-						}
+						ReleaseBonus(obj);
 						_affectedTroopObjectList.RemoveAt(i);
 					}
 				}
@@ -228,12 +312,7 @@
 					// Heroes follow the same release rule as troops, without an effect to stop.
 					if( !obj.isAlive || distance > skillTable.range || isForce )
 					{
-						int heroBonus;
-						if( _heroBonusMap.TryGetValue(obj, out heroBonus) )
-						{
-							obj.attackDamage -= heroBonus;
-							_heroBonusMap.Remove(obj);
-						}
+						ReleaseBonus(obj);
 						_affectedHeroObjectList.RemoveAt(i);
 					}
 				}
